Start on the Topshelf host component accepts any number of arguments, but nothing ever receives them: the component starts as if none had been given. A caller that passes a port or a configuration name gets no hint that it was ignored, and a component has to fetch its settings some other way.

Let components read the arguments of the current start in each of the three start steps. They should see the values as they were when Start was called, and an empty list if null was passed. Components that need no arguments must keep working unmodified.

Start is declared with params object[] parameters, yet its body never reads that name. The lambda given to Task.Run calls InvokeStart with no arguments, InvokeStart declares none, and OnExecuting, OnExecution and OnExecuted take none either. The values are therefore lost at the first step. The signature promises something that the class does not do, and the compiler is no help, because an unused parameter is legal.

Take a call such as Start("main", 22). Today the array holding "main" and 22 is built, ignored, and the three hooks run exactly as they would for Start(). With the change, the same call hands an array of two elements, "main" and 22, to each start hook in turn. Start() gives them an array of length zero, so a component that wants optional arguments can test Length and carry on with its own defaults.

The main constraint is the subtypes that already exist. HostServiceComponent in the SSH service overrides OnExecution and OnStop without arguments and calls the base version of each. Altering the signature of the existing hooks would break that override at compile time. I keep the plain hooks as they are and give each start hook an overload that takes object[]. InvokeStart calls the overload, whose default body calls the plain hook. A subtype that overrides only the plain form is still reached, at the same point in the sequence, and its base call still lands on the empty method.

The obvious alternative is a protected property that holds the arguments of the last start. It would be shorter, but it adds state with a lifetime to explain: whether it survives a stop, and what a refused second start does to it. Passing the array down as a parameter avoids both questions. The guard at the top of InvokeStart throws before any hook is called, so arguments given to a start that is refused while the component is StartPending or Running never reach a hook and never replace those of the start that is under way.

I declare the overloads with a plain object[] and not with params. A params version could also be called with no arguments at all, and although C# would prefer the exact parameterless match, a reader would have to know that rule to see that the default bodies do not call themselves. With an ordinary array parameter, OnExecution() can only mean the plain hook. An override of the argument form that omits the base call does skip the plain hook. That is normal for virtual methods, but it is easy to miss here, so the comment above the overloads says it.

Two details come from the call being asynchronous and from how params works. The hooks run on a pool thread, possibly after Start has returned, and a caller that passes an existing object[] passes that very array. If it then reuses the array for the next component, the first one could read the wrong values. I copy the array on the calling thread before the task is queued. The copy is shallow, so objects inside it are still shared, and the three hooks share one copy among themselves, which means that one hook can alter what the next one sees. I accept both.

The other detail is Start(null), which C# binds as a null array and not as an array with one null element. Today that is harmless because nobody looks at it. Cloning it blindly would throw on the calling thread, before any task exists, so a call that works now would start to fail. I turn it into an empty array instead, and the hooks never have to check for null.

The order of status and hooks stays as it stands: StartPending, then OnExecuting and OnExecution, then Running, then OnExecuted. An exception from an argument hook, such as a failed cast of an element, arises in the same try block as one from a plain hook and is caught there. The stop hooks keep their form, since Stop takes no arguments that could be passed on. The class comment should mention the new route, because it is where someone writing a subtype learns which hooks exist.

A test should use a subtype that records what it receives. It should pin down that all three argument hooks see "main" and 22 in order, that a subtype overriding only the plain OnExecution still runs once per start, and that Start(null) yields true with an empty array in the hooks. One more case should hold the start back inside OnExecuting, overwrite an element of the caller's array, and check that OnExecution still sees the first value. A second start with other arguments while the component is Running should call no hook.

@@ -2,7 +2,9 @@
  * Runs a component's start and stop hooks on a thread-pool task and tracks its status through
  * pending, running or stopped, and faulted. Subtypes override the protected hooks. Start calls
  * OnExecuting, OnExecution and then OnExecuted, and Stop calls OnStopping, OnStop and then
- * OnStopped.
+ * OnStopped. The arguments given to Start reach the three start hooks through overloads that take
+ * them. By default each of these overloads calls the hook without arguments, so a subtype that
+ * needs no arguments can ignore them.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,10 +20,17 @@
 
         public Task<bool> Start(params object[] parameters)
         {
+            // The hooks run on another thread, maybe after this method has returned, so they get a
+            // copy that the caller can't change. Start(null) passes a null array, which the hooks
+            // see as an empty one.
+            object[] arguments = (parameters == null)
+                ? new object[0]
+                : (object[])parameters.Clone();
+
             // The continuation runs whether or not the work threw, so a failure shows as a false
             // result instead of an exception. The bool is read from Status, not from the task.
             return
-                Task.Run(() => { InvokeStart(); })
+                Task.Run(() => { InvokeStart(arguments); })
                 .ContinueWith(t => (Status != ServiceStatus.Faulted));
         }
 
@@ -35,11 +44,30 @@
         protected virtual void OnExecuting() { }
         protected virtual void OnExecution() { }
         protected virtual void OnExecuted() { }
+
+        // Start calls these forms of the start hooks. The array is never null, and all three get
+        // the same one. An override that leaves out the base call also skips the hook without
+        // arguments.
+        protected virtual void OnExecuting(object[] parameters)
+        {
+            OnExecuting();
+        }
+
+        protected virtual void OnExecution(object[] parameters)
+        {
+            OnExecution();
+        }
+
+        protected virtual void OnExecuted(object[] parameters)
+        {
+            OnExecuted();
+        }
+
         protected virtual void OnStop() { }
         protected virtual void OnStopping() { }
         protected virtual void OnStopped() { }
 
-        private void InvokeStart()
+        private void InvokeStart(object[] parameters)
         {
             // This guard throws before Status changes, so starting a component that is already
             // Running leaves it Running and Start still yields true.
@@ -50,12 +78,12 @@
             try
             {
                 Status = ServiceStatus.StartPending;
-                OnExecuting();
-                OnExecution();
+                OnExecuting(parameters);
+                OnExecution(parameters);
                 // Running is set before OnExecuted, so an error there still changes the status to
                 // Faulted.
                 Status = ServiceStatus.Running;
-                OnExecuted();
+                OnExecuted(parameters);
             }
             catch (Exception ex)
             {
